Tapping one of the PIN dots is meant to bring the user to the point of typing, but at present a tap can do the opposite. If the soft keyboard is already up, touching a dot may close it, and the user has to tap again to get it back. A tap on any of the four dots should always leave the PIN field focused and the keyboard open, whatever state the keyboard was in before. The keyboard request made while the view is being built should stay as it is, and owners should need no changes.

Each of the four dots has its own click handler, and all four do the same two things: they focus editText and call ToggleSoftInput with ShowFlags.Forced and HideSoftInputFlags.ImplicitOnly. The second call is the problem. It does not ask for the keyboard to be visible; it asks for the opposite of whatever is there now. The comment beside the first handler already admits that a tap while the keyboard is open can close it.

How often this bites depends on how the keyboard came up. With ImplicitOnly, the platform should hide only a keyboard that was shown implicitly, for instance one the system raised by itself for a focused field. One that was forced open should survive the tap. So the fault is intermittent, which makes it more confusing: the same tap helps on one occasion and hinders on another, and nothing on the screen explains the difference.

Two cases make it concrete. With the keyboard closed, a tap on image2 focuses editText and opens the keyboard, both today and afterwards. With an implicitly shown keyboard already open, a tap on image2 today flips it shut, so the next digit cannot be typed. Afterwards the same tap asks for a keyboard that is already there, and it simply stays.

The right request is ShowSoftInput, which takes a target view and has no hiding branch at all. I keep ShowFlags.Forced, because that is the strength the toggle uses now when it opens the keyboard, and weakening it to an implicit request would be a second change of behaviour that nobody needs. The other route would be to find out whether the keyboard is open and toggle only when it is not. That rests on state the platform does not report cleanly, and it can go stale between the check and the call.

Since the four handlers are identical, I put the two steps in one private method, ShowKeyboard, next to HideKeyboard, and let every dot call it. Repeating the corrected call four times would work, but it would leave four copies that can drift apart. ShowKeyboard fetches the input service through cntx just as HideKeyboard does, so the summary on Initialize, which names only HideKeyboard as the reason for keeping the context, has to mention both. The file header also says that a tap toggles the keyboard, and that stops being true.

The order inside the method matters. ShowSoftInput only takes effect for the view that currently receives input, so RequestFocus has to come first. By the time a dot can be tapped, the view is in a window, and that window should normally hold focus, so the request has a valid target. If the user has dismissed the keyboard with the back key while editText kept its focus, asking for focus again is harmless and the keyboard comes back.

The same toggle also runs once during construction, and I leave it alone deliberately. At that moment the view has not been attached to a window, so ShowSoftInput aimed at editText would be ignored and the screen would lose its automatic keyboard. ToggleSoftInput needs no target view, which is why it works there. I note this beside the call, because otherwise the next reader will be tempted to swap it for ShowKeyboard. It does mean the initial request can still flip a keyboard that is already open; curing that would need a hook for when the window gains focus, which is a separate matter.

Owners notice one difference: a tap on a dot no longer works as a way to dismiss the keyboard. The login and challenge screens call HideKeyboard themselves, and that keeps working. A device test should tap each dot with the keyboard closed, with it opened implicitly, and after dismissing it with back, expecting it open and editText focused every time. It should also check that the keyboard still appears without a tap when the view is first shown.

@@ -1,6 +1,6 @@
 /*
  * Shows four PIN dots over a single EditText and reports the PIN once four characters have been
- * typed. Tapping any dot focuses the EditText and toggles the soft keyboard. Every text change
+ * typed. Tapping any dot focuses the EditText and shows the soft keyboard. Every text change
  * redraws the dots, so a text of length N fills the first N. At length four the text is passed to
  * OnPinEntered, which the owner sets beforehand. ResetPin empties the text, which fires the same
  * handler and clears the dots. The light or dark icon set is chosen on each change from
@@ -49,8 +49,8 @@
 		}
 
 		/// <summary>
-		/// All three constructors share this method. The context is kept in cntx so HideKeyboard
-		/// can fetch the input service later.
+		/// All three constructors share this method. The context is kept in cntx so ShowKeyboard
+		/// and HideKeyboard can fetch the input service later.
 		/// </summary>
 		void Initialize(Context con)
 		{
@@ -58,38 +58,21 @@
 			var v = LayoutInflater.From(con).Inflate(Resource.Layout.pinView, this, true);
 			InputMethodManager imm = (InputMethodManager)con.GetSystemService(Context.InputMethodService);
 			image1 = v.FindViewById<ImageView>(Resource.Id.pinView_image1);
-			// ToggleSoftInput flips the keyboard's state, so a tap while the keyboard is open can
-			// close it rather than show it.
-			image1.Click += (a, c) =>
-			{
-				editText.RequestFocus();
-				imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
-			};
+			image1.Click += (a, c) => ShowKeyboard();
 
 			image2 = v.FindViewById<ImageView>(Resource.Id.pinView_image2);
-			image2.Click += (a, c) =>
-			{
-				editText.RequestFocus();
-				imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
-			};
+			image2.Click += (a, c) => ShowKeyboard();
 
 			image3 = v.FindViewById<ImageView>(Resource.Id.pinView_image3);
-			image3.Click += (a, c) =>
-			{
-				editText.RequestFocus();
-				imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
-			};
+			image3.Click += (a, c) => ShowKeyboard();
 
 			image4 = v.FindViewById<ImageView>(Resource.Id.pinView_image4);
-			image4.Click += (a, c) =>
-			{
-				editText.RequestFocus();
-				imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
-			};
+			image4.Click += (a, c) => ShowKeyboard();
 
 			editText = v.FindViewById<EditText>(Resource.Id.pinView_editText);
 			// Focus and the keyboard are requested as soon as the view is built, so typing can
-			// start without a tap.
+			// start without a tap. The view is not attached to a window yet, so ShowKeyboard
+			// would have no effect here; ToggleSoftInput needs no target view.
 			editText.RequestFocus();
 			imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
 			editText.TextChanged += (a, c) =>
@@ -182,6 +165,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Focuses the EditText and opens the soft keyboard. A keyboard that is already open
+		/// stays open.
+		/// </summary>
+		void ShowKeyboard()
+		{
+			InputMethodManager imm = (InputMethodManager)cntx.GetSystemService(Context.InputMethodService);
+
+			// ShowSoftInput only works for the view that has focus, so focus comes first.
+			editText.RequestFocus();
+			imm.ShowSoftInput(editText, ShowFlags.Forced);
+		}
+
 		public void HideKeyboard()
 		{
 			InputMethodManager imm = (InputMethodManager)cntx.GetSystemService(Context.InputMethodService);
